The help page that ASP.NET generates for the messaging web service lists its operations as bare names, and the WSDL carries no explanation of them either. A client developer has to guess how Subscribe, UnSubscribe and CancelSubscriptions relate, and how RegisterService and UnRegisterService pair up. Give the service an overview on that page which groups all ten operations by purpose and states the calling conventions. The five subscription and registration operations should also each explain themselves, naming their request and response elements and the related operations. The wire contract must stay exactly as it is.

MessagingWebService is an ASMX class, so the only user interface it has is the help page that ASP.NET builds from its attributes when someone opens the endpoint in a browser. That page shows a title, an optional service description, and a list of operations with an optional text for each. The WSDL has matching documentation elements. Both take their text from the Description property of the WebService and WebMethod attributes.

At present the WebService attribute sets only Namespace, and the WebMethod attributes on the subscription and registration methods set only MessageName. Description defaults to an empty string, so a developer sees a name and nothing else. The comments in the source do not help that reader, because ASP.NET never publishes source comments.

The gap matters most for the subscription and registration operations. Subscribe has two apparent opposites, UnSubscribe and CancelSubscriptions, and nothing on the page says that they belong together. RegisterService and UnRegisterService are a pair too, but a flat list of operations does not say so. A caller who finds one of these operations should be told which others to look at.

I therefore want two levels of text. The service description gives the overview: all ten operations, grouped into events and messages, subscriptions, service registrations and availability, with a short phrase for each. The five subscription and registration methods then get their own description, with the element to send, the element that comes back and the related operations. FireEvent, SendMessage, BroadcastMessage, GetRegisteredServices and Ping are covered by the overview, because their names already say most of what can be said and they have no opposite to point to.

The overview is also the right place for the calling conventions. The methods use SoapParameterStyle.Bare, so the request element is a direct child of the SOAP body and no operation element wraps it. Someone who writes a message by hand is likely to expect a wrapper, since wrapped parameters are the ASMX default. One sentence on the page prevents that mistake, and it applies to every operation, so it does not need repeating on each method.

The class also carries a WS.Policy attribute, which means that a plain SOAP client may not get through even with a correct body. The overview says that a WSE policy applies in both directions and that clients need a matching WSE configuration. I leave the policy's name out of the text, because it is a key in the server's own configuration and a client gains nothing from it.

Take UnSubscribe as an example. Today its attribute is WebMethod(MessageName="UnSubscribe"), so Description is the empty string, the help page shows only the name, and the WSDL operation has no documentation. With the new text, the page shows "Ends a subscription. This is the counterpart of Subscribe." under the name. Below it come the elements UnSubscribeRequest and UnSubscribeResponse, and then Subscribe and CancelSubscriptions as related operations.

The service itself is the second example. With only Namespace set, the page has no introduction at all. With the new Description it opens with a sentence on what the service is for, then the four groups of operations, then three bullets on calling conventions. The Namespace value stays the same string, so the service keeps its identity in the WSDL.

The standard help page writes descriptions out as HTML, which is why simple markup such as b and ul works there. In the WSDL the same string is ordinary element text, so the writer escapes its angle brackets and a tool that reads it sees tags in the prose. I accept that, but it is a reason to keep the markup light. I use br in its self-closing form so that each text is also a well-formed fragment, and I use no ampersands or double quotes inside the strings.

I considered putting the texts in constants or in a resource file. Attribute arguments must be compile-time constants, so a resource lookup would need a custom attribute class, which is too much machinery for a few sentences. Constants would compile for the methods, but they would move each text away from the operation it describes and make it easier to forget during a rename. Literals joined with + are still constant expressions, so writing them inside the attribute is valid and keeps name and text together.

The wording has to be careful about behaviour that this class does not decide. The methods only delegate to m_svc, so the exact scope of CancelSubscriptions, for example whether it covers every subscription of a caller, depends on the implementation and still has to be checked there. For that reason its text says that it cancels subscriptions and refers to UnSubscribe, without promising which ones are affected. The other phrases stay equally close to the operation names.

Nothing that a client sends or receives may change. MessageName keeps its value on each of the five methods, and the SoapDocumentMethod and XmlElement attributes below it are untouched. What callers can notice is the extra text on the help page and the new documentation elements in the WSDL. A proxy regenerated from that WSDL probably gets different comments, but its types and methods should be the same. I also leave the service's Name property unset, because it would change the service name in the WSDL merely to get a nicer heading.

The comment at the top of the source should say what these texts are. Without it, a maintainer could take them for internal notes, or type a stray angle bracket and break the page's layout. I add that they are HTML, where ASP.NET shows them, and that they have no part in dispatching a call.

A test can read the attributes by reflection. It should check that the service and the five methods have a non-empty Description, that each text parses as XML once it is wrapped in a root element, and that every operation in the overview matches a public web method on MessagingWebService. It should also pin the MessageName values, for example "Subscribe" and "CancelSubscriptions". Comparing the WSDL with its documentation elements ignored would confirm that the contract has not moved, and opening the page once in a browser is enough to judge the layout.

@@ -6,7 +6,9 @@
  * messages around these methods. Each method uses bare document-style parameters with explicit
  * element names. As a result, the request and response elements sit directly in the SOAP body
  * under the messages namespace, with no wrapping operation element. The only state the methods
- * share is the delegate held in m_svc.
+ * share is the delegate held in m_svc. The Description texts on the class and on the subscription
+ * and registration methods are HTML: ASP.NET shows them on the service help page and copies them
+ * into the documentation elements of the WSDL. They play no part in dispatching a call.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,48 @@
 	/// and after these methods.
 	/// </summary>
 	[WebServiceBinding(Name="MessagingService", Namespace="http://www.jaltaren.com/es/2005/07/communications/"),
-    WebService(Namespace="http://www.jaltaren.com/es/2005/07/communications/"),
+    WebService(Namespace="http://www.jaltaren.com/es/2005/07/communications/",
+        Description=
+            "Messaging service for events, messages, subscriptions and service registrations." +
+            "<br /><br />" +
+            "<b>Operations by purpose</b>" +
+            "<ul>" +
+            "<li>Events and messages" +
+                "<ul>" +
+                "<li><b>FireEvent</b>: fires an event.</li>" +
+                "<li><b>SendMessage</b>: sends a message.</li>" +
+                "<li><b>BroadcastMessage</b>: broadcasts a message.</li>" +
+                "</ul>" +
+            "</li>" +
+            "<li>Subscriptions" +
+                "<ul>" +
+                "<li><b>Subscribe</b>: creates a subscription.</li>" +
+                "<li><b>UnSubscribe</b>: ends a subscription.</li>" +
+                "<li><b>CancelSubscriptions</b>: cancels subscriptions.</li>" +
+                "</ul>" +
+            "</li>" +
+            "<li>Service registrations" +
+                "<ul>" +
+                "<li><b>RegisterService</b>: registers a service.</li>" +
+                "<li><b>UnRegisterService</b>: removes the registration of a service.</li>" +
+                "<li><b>GetRegisteredServices</b>: returns the registered services.</li>" +
+                "</ul>" +
+            "</li>" +
+            "<li>Availability" +
+                "<ul>" +
+                "<li><b>Ping</b>: checks that the service can be reached.</li>" +
+                "</ul>" +
+            "</li>" +
+            "</ul>" +
+            "<b>Calling conventions</b>" +
+            "<ul>" +
+            "<li>Every operation takes one request element and returns one response element. " +
+                "Both are named after the operation, with the suffix Request or Response.</li>" +
+            "<li>These elements are direct children of the SOAP body. " +
+                "No operation element is wrapped around them.</li>" +
+            "<li>A WSE policy applies to incoming and outgoing messages, " +
+                "so clients need a matching WSE configuration.</li>" +
+            "</ul>"),
     WS.Policy( "pfSecurity" )]
 	public class MessagingWebService : System.Web.Services.WebService, IMessagingService
 	{
@@ -81,7 +124,14 @@
             return m_svc.SendMessage(request);
 		}
 
-		[WebMethod(MessageName="UnSubscribe")]
+		[WebMethod(MessageName="UnSubscribe",
+			Description=
+				"Ends a subscription. This is the counterpart of <b>Subscribe</b>." +
+				"<ul>" +
+				"<li>Send: <b>UnSubscribeRequest</b></li>" +
+				"<li>Receive: <b>UnSubscribeResponse</b></li>" +
+				"<li>Related: <b>Subscribe</b>, <b>CancelSubscriptions</b></li>" +
+				"</ul>")]
 		[SoapDocumentMethod(ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 		[return:XmlElement("UnSubscribeResponse", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")]
 		public jaltaRen.Configuration.EnterpriseServices.Communications.Messages.UnSubscribeResponse UnSubscribe([XmlElement("UnSubscribeRequest", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")] jaltaRen.Configuration.EnterpriseServices.Communications.Messages.UnSubscribeRequest request)
@@ -91,7 +141,14 @@
             return m_svc.UnSubscribe(request);			
 		}
 
-		[WebMethod(MessageName="Subscribe")]
+		[WebMethod(MessageName="Subscribe",
+			Description=
+				"Creates a subscription. Use <b>UnSubscribe</b> to end it." +
+				"<ul>" +
+				"<li>Send: <b>SubscribeRequest</b></li>" +
+				"<li>Receive: <b>SubscribeResponse</b></li>" +
+				"<li>Related: <b>UnSubscribe</b>, <b>CancelSubscriptions</b></li>" +
+				"</ul>")]
 		[SoapDocumentMethod(ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 		[return:XmlElement("SubscribeResponse", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")]
 		public jaltaRen.Configuration.EnterpriseServices.Communications.Messages.SubscribeResponse Subscribe([XmlElement("SubscribeRequest", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")] jaltaRen.Configuration.EnterpriseServices.Communications.Messages.SubscribeRequest request)
@@ -99,7 +156,14 @@
             return m_svc.Subscribe(request);			
 		}
 
-		[WebMethod(MessageName="UnRegisterService")]
+		[WebMethod(MessageName="UnRegisterService",
+			Description=
+				"Removes the registration of a service. This is the counterpart of <b>RegisterService</b>." +
+				"<ul>" +
+				"<li>Send: <b>UnRegisterServiceRequest</b></li>" +
+				"<li>Receive: <b>UnRegisterServiceResponse</b></li>" +
+				"<li>Related: <b>RegisterService</b>, <b>GetRegisteredServices</b></li>" +
+				"</ul>")]
 		[SoapDocumentMethod(ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 		[return:XmlElement("UnRegisterServiceResponse", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")]
 		public jaltaRen.Configuration.EnterpriseServices.Communications.Messages.UnRegisterServiceResponse UnRegisterService([XmlElement("UnRegisterServiceRequest", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")] jaltaRen.Configuration.EnterpriseServices.Communications.Messages.UnRegisterServiceRequest request)
@@ -117,7 +181,14 @@
 			return m_svc.Ping(request);
 		}
 
-		[WebMethod(MessageName="RegisterService")]
+		[WebMethod(MessageName="RegisterService",
+			Description=
+				"Registers a service. Use <b>UnRegisterService</b> to remove the registration." +
+				"<ul>" +
+				"<li>Send: <b>RegisterServiceRequest</b></li>" +
+				"<li>Receive: <b>RegisterServiceResponse</b></li>" +
+				"<li>Related: <b>UnRegisterService</b>, <b>GetRegisteredServices</b></li>" +
+				"</ul>")]
 		[SoapDocumentMethod(ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 		[return:XmlElement("RegisterServiceResponse", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")]
 		public jaltaRen.Configuration.EnterpriseServices.Communications.Messages.RegisterServiceResponse RegisterService([XmlElement("RegisterServiceRequest", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")] jaltaRen.Configuration.EnterpriseServices.Communications.Messages.RegisterServiceRequest request)
@@ -149,7 +220,14 @@
         /// This method sits outside the methods region but follows the same bare-parameter
         /// pass-through pattern, with its own request and response element names.
         /// </summary>
-        [WebMethod(MessageName = "CancelSubscriptions")]
+        [WebMethod(MessageName = "CancelSubscriptions",
+            Description =
+                "Cancels subscriptions. See <b>UnSubscribe</b> for the direct counterpart of <b>Subscribe</b>." +
+                "<ul>" +
+                "<li>Send: <b>CancelSubscriptionsRequest</b></li>" +
+                "<li>Receive: <b>CancelSubscriptionsResponse</b></li>" +
+                "<li>Related: <b>Subscribe</b>, <b>UnSubscribe</b></li>" +
+                "</ul>")]
         [SoapDocumentMethod(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: XmlElement("CancelSubscriptionsResponse", Namespace = "http://www.jaltaren.com/es/2005/07/communications/messages/")]
         public jaltaRen.Configuration.EnterpriseServices.Communications.Messages.CancelSubscriptionsResponse CancelSubscriptions([XmlElement("CancelSubscriptionsRequest", Namespace = "http://www.jaltaren.com/es/2005/07/communications/messages/")]  jaltaRen.Configuration.EnterpriseServices.Communications.Messages.CancelSubscriptionsRequest request)
